Ending a download is split awkwardly between the process and the single transfer. The transfer knows when its copy ends. But the batch loop has to catch whatever a step throws, tell the transfer to clean up, build the wrapped error and work out from a `continue` and a fall-through whether to drop it from the running set. That control flow needs comments to be followed, and it puts one transfer's failure rules into the batch code. Each transfer should decide and record for itself how it ended. The process should only collect the outcome, with unchanged behaviour, messages and error order.

Today `DownloadProcess.MoveNext` steps every running transfer inside a try/catch. A `true` from `Transfer.Step` hits `continue`. A `false` falls out of the `try` and reaches `running.Remove`. An exception lands in the `catch`, which does four things: it calls `transfer.Fail()`, builds an `IOException` from `transfer.Request.Source`, `transfer.Request.Destination` and the original message, records it as a `DownloadError`, logs it, and then also falls through to the removal. So three outcomes of one transfer share two exits. The comments "True means data is still coming; false means the copy ended..." and "control falls through to the removal below" exist only to explain this.

The cause is that `Transfer` reports half of its ending. It closes its own files at the end of the source, but it leaves the failure path to its caller. The caller has to know that `Fail` exists, that it must run before anything else, and how the message for that transfer is phrased. Every detail here concerns a single transfer, not the batch.

I want the transfer to own its whole life. It gets a `Done` flag that is set once the copy has ended either way, and an `Error` property holding the wrapped `IOException` when it failed. `Step` wraps its opening, reading, writing and closing in one try/catch. On the end of the source it closes and sets `Done`. On an exception it calls `Fail`, builds the same message with the same inner exception, stores it and sets `Done`. `Fail` then has no caller outside the class and becomes private. `Step` no longer needs a return value, because `Done` says everything the boolean did.

The batch loop then reads plainly. It steps the transfer and skips it while it is not done. If it carries an error, the loop adds a `DownloadError` and logs the message under the same "FileDownloader" tag. Then it removes the transfer from `running`.

I considered dropping the `ToArray` copy in favour of a plain `foreach` over `running` followed by `running.RemoveAll(t => t.Done)`. That looks tidier, but it changes what happens when cleanup itself throws, for instance when `File.Delete` fails inside `Fail`. Today such an exception escapes `MoveNext`. Transfers that already finished earlier in the same loop have been removed by then. With a removal after the loop they would stay in `running` with disposed streams. The next `MoveNext` would step them again, the read on a disposed stream would throw, and `Fail` would delete a file that was copied completely. Keeping the per-transfer removal inside the loop over a copy avoids that without a new guard. The comment about iterating a copy stays true as it is.

Passing a callback or the logger into `Transfer` so it could log by itself is also out. The process owns `errors` and `logger`. Exposing the outcome keeps `Transfer` free of batch concerns and keeps logging where it is configured.

Behaviour has to stay exactly as it is. Take a limit of 1 and one local file of 102400 bytes. The first `MoveNext` opens the file, sets `Length` to 102400, reads 65536 bytes and leaves `Done` false. The second reads the remaining 36864. The third reads 0, closes both streams, sets `Done` and removes the transfer, so `MoveNext` returns false with 100.0 reported. Under the present lines this is also three calls: `Step` returns true, true, then false. Now take the request for a missing source. `Open` throws a `FileNotFoundException` in `File.OpenRead`, before `destination` is assigned, so `Fail` deletes nothing. The stored error reads "Download of …/missing to …/c/copy failed: " followed by the original message, and the same text is logged. That is the single `DownloadError` whose message contains "missing", as the asset bundle test expects today. The order of `errors` matches the order in which transfers are stepped, as before.

The edge cases around the catch need checking. A dispose that throws from `Close` at the end of the source is still inside the try, so it goes through `Fail` just as before, when the old catch in `MoveNext` covered it. `Done` is set after `Close`, so a throwing `Close` also ends with `Done` and `Error` set. If `Fail` itself throws, the exception leaves `Step` with neither property set. It then leaves `MoveNext` before the error is recorded or the transfer removed, which matches the present flow. Exceptions raised by `Open` over HTTP, such as a non-success status from `EnsureSuccessStatusCode`, take the same path.

Nothing outside the file should notice. `Transfer` is internal. `IDownloadProcess`, `DownloadError` and the progress event are untouched. Exception messages and the log text are identical, and the progress sums still cover `started`. Some comments have to change with the code: the doc comment on `Step`, the comment in the loop about true and false, and the one on the old catch. The comment on `Fail` about a source that failed to open still holds.

A test should pin down three things. A mixed batch with one missing source still finishes, with the other copies present. There is exactly one error, it carries the original exception as `InnerException`, and no destination file exists for the failed request. The existing test with limits of 4 and 1 already exercises both the parallel and the sequential path through the new loop.

@@ -145,24 +145,18 @@
             // inside the loop.
             foreach (Transfer transfer in running.ToArray())
             {
-                try
-                {
-                    // True means data is still coming; false means the copy ended and its files
-                    // are closed, so control falls through to the removal below.
-                    if (transfer.Step(buffer))
-                    {
-                        continue;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Closes both streams and deletes the partial file; the wrapped error keeps
-                    // the original exception as its inner exception.
-                    transfer.Fail();
-                    var error = new IOException(string.Format("Download of {0} to {1} failed: {2}",
-                        transfer.Request.Source, transfer.Request.Destination, e.Message), e);
-                    errors.Add(new DownloadError(error));
-                    logger.LogWarning("FileDownloader", error.Message);
+                // The transfer closes its files itself and, on failure, deletes the partial file
+                // and keeps the error; only its outcome is collected here.
+                transfer.Step(buffer);
+                if (!transfer.Done)
+                {
+                    continue;
+                }
+
+                if (transfer.Error != null)
+                {
+                    errors.Add(new DownloadError(transfer.Error));
+                    logger.LogWarning("FileDownloader", transfer.Error.Message);
                 }
                 running.Remove(transfer);
             }
@@ -200,29 +194,51 @@
         public ulong Received { get; private set; }
 
         /// <summary>
-        /// Copies one chunk; returns false once the whole source is copied and the files are closed.
-        /// </summary>
-        public bool Step(byte[] buffer)
-        {
-            if (source == null)
-            {
-                Open();
-            }
-
-            // A read of 0 bytes marks the end of the source.
-            int read = source.Read(buffer, 0, buffer.Length);
-            if (read == 0)
-            {
-                Close();
-                return false;
-            }
-
-            destination.Write(buffer, 0, read);
-            Received += (ulong)read;
-            return true;
-        }
-
-        public void Fail()
+        /// True once the copy has ended, whether the whole source was copied or it failed.
+        /// </summary>
+        public bool Done { get; private set; }
+
+        /// <summary>
+        /// The failure that ended the copy, or null while it runs and after a full copy. It keeps
+        /// the original exception as its inner exception.
+        /// </summary>
+        public IOException Error { get; private set; }
+
+        /// <summary>
+        /// Copies one chunk. At the end of the source the files are closed and Done is set; a
+        /// failure instead closes both streams, deletes the partial file and sets Error as well.
+        /// </summary>
+        public void Step(byte[] buffer)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    Open();
+                }
+
+                // A read of 0 bytes marks the end of the source.
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    Close();
+                    Done = true;
+                    return;
+                }
+
+                destination.Write(buffer, 0, read);
+                Received += (ulong)read;
+            }
+            catch (Exception e)
+            {
+                Fail();
+                Error = new IOException(string.Format("Download of {0} to {1} failed: {2}",
+                    Request.Source, Request.Destination, e.Message), e);
+                Done = true;
+            }
+        }
+
+        private void Fail()
         {
             Close();
             // A source that failed to open leaves destination null, so an existing file at that
